Indirect light does not follow the day properly. Through the morning it starts at full daytime strength, sinks to the night level, then jumps back to full. A weather transition switches it to the incoming weather at once, and when the transition ends it drops to night whatever that weather's hour. With no clock running it is never refreshed.

Make it rise at dawn, fade across transitions, and otherwise follow the current weather's own hour when no clock drives it. Artists should be able to tune the dawn and dusk hours and the daytime strength in the inspector, and preview any hour.

The heart of this is UpdateGIValue. It turns a time into an hour, picks one of four bands, stores the result in sceneGIControl and writes 1/(sceneGIControl+1) into every material the loader holds. Night uses the loader's deferControl, day uses 200, and two ramps are meant to join them. The idea is sound, but both the arithmetic of one ramp and the choice of hour are wrong.

The dawn band covers 5.5 up to 7 and multiplies the day-night difference by (7.0f-timeHour)/(7.0f-5.5f). That factor is 1 at 5.5 and approaches 0 at 7, so it runs backwards. Take a deferControl of 50. Just before 5.5 the value is 50, at 5.5 it is 200, at 6 it is 150, at 6.75 it is 75, and at 7 it leaps to 200 again. The dusk band uses the same form, where falling is correct, so this looks like a copied expression that never got mirrored.

With a rising ramp the same inputs give 50 at 5.5, 100 at 6, 175 at 6.75 and 200 at 7. Both ends then meet their neighbours without a step. The midpoint, 6.25, gives 125 either way, so a test sampling only the middle of dawn would miss the defect. It has to look at both ends.

The second problem is which hour gets used. The expression takes time when nextWeather is null and nextWeather.Normalized() otherwise. But time has two meanings: SetWeather sets it to 0 when a transition begins, so there it is progress, while outside a transition it is read as a fraction of the day. The GI code has to know which meaning applies.

During a transition today, the incoming weather's hour counts from the first refresh, with no reference to progress. Going from midday to a midnight weather with deferControl at 50 means 200 becomes 50 immediately, however long the transition is. When the transition finishes, nextWeather is cleared in the branch entered at time 1.0 or above, so the next calculation reads 24 times at least 1. That lands in the night band, so a transition into a midday weather ends at 50 rather than 200.

The third gap is the negative state. The instant path of SetWeather sets time to -1.0, and the matching branch in Update refreshes the weather value and returns without touching indirect light. After a hard cut the materials simply keep whatever they had. The weather itself can supply an hour, since Normalized() is already used that way for the incoming one.

Flipping the dawn factor alone would be the smallest repair, but it leaves the transition and hard-cut cases wrong, and the boundaries stay as literals repeated through the conditions and formulas. I prefer to separate three questions: how much daylight an hour has, which hour applies now, and how a value reaches the materials. Each is then small enough to check by hand, and the inspector preview can share the first and last.

For the schedule I measure everything forward from the start of dawn, wrapped to 24 hours, and take the smaller of a rising and a falling ramp. That keeps the default bands while letting dusk run past midnight. With overlapping dawn and dusk the smaller ramp wins instead of a jump appearing. A ramp of zero length becomes a clean switch, so equal start and end hours do not divide by zero. The new inspector fields default to 5.5, 7, 17, 18 and 200, so night, day and dusk keep their present results until someone tunes them.

For transitions I fade strengths, not hours. Interpolating from hour 23 to hour 1 numerically would pass through midday and flash the scene bright. Fading from one strength to another has no such detour. I use time itself as the fade position, because it is the progress value SetWeather resets, and I leave the weather curve out: its result is not needed for a plain fade. In the midday-to-midnight case above, time 0.5 now yields 125.

The starting strength deserves care. Reading it from the outgoing profile on every refresh would be risky, because the interpolation probably changes that profile as it goes. Instead SetWeather refreshes the present state and records the strength before it replaces nextWeather. That also covers a second transition requested halfway through the first: the fade continues from the strength already on the materials rather than snapping back. If no loader exists at that moment, the start is marked as unknown and the incoming strength is used directly, rather than fading from a meaningless zero.

After a transition a small flag records that time is resting at its end, so GetGIHour returns the current weather's own hour. Update clears the flag once time is below 1.0 outside a transition, meaning a clock has taken over. I avoid treating every time of 1.0 as the weather's hour, because SetTimeNormalize can legitimately pass 1.0 as the end of a day, and without a preceding transition that should still mean night.

For the negative state, Update now refreshes indirect light in the same periodic step as the weather value, and the instant path of SetWeather also refreshes it right away. A hard cut should not show the old lighting until the next refresh. This does mean a scene that never starts a clock now gets its materials written from its weather's hour, which is the wanted outcome but is visible in such scenes, so their look is worth checking.

Existing entry points keep their signatures. GameManager reaches this controller through Instance, and nothing about that access changes. sceneGIControl stays public and still holds the last strength applied. The preview command applies the schedule at a chosen hour through the same material path; in play mode the next periodic refresh takes over again, which suits a tuning aid.

A test should pin the schedule at 5.5, 6, 7, 12, 17, 17.5 and 18 with a known deferControl, plus one dusk that crosses midnight. For the state handling it should check a fade at 0, halfway and finished, an interrupted fade that starts from the strength already reached, a hard cut to midday giving the day strength immediately, and a clock value below 1.0 taking control back after a transition.

@@ -28,6 +28,11 @@
         public bool isChangingByEnvironmentManager;
 
         private float updateTime;
+
+        //过渡开始时的间接光强度，小于0表示没有可用的起点
+        private float _giBlendFrom = -1f;
+        //过渡结束后time停在终点，此时间接光沿用当前天气自身的时间
+        private bool _giHoldWeatherHour;
         
         [Header("落雪")]
         public float SnowSpeed = 0.02f;
@@ -45,6 +50,23 @@
         private float glowDisableTime = 0;
         //根据天气切换间接光强度
         public float      sceneGIControl = 0;
+        [Header("间接光-日出开始时间(小时)")]
+        [Range(0f, 24f)]
+        public float giDawnStartHour = 5.5f;
+        [Header("间接光-日出结束时间(小时)")]
+        [Range(0f, 24f)]
+        public float giDawnEndHour = 7f;
+        [Header("间接光-日落开始时间(小时)")]
+        [Range(0f, 24f)]
+        public float giDuskStartHour = 17f;
+        [Header("间接光-日落结束时间(小时)，可以跨过零点")]
+        [Range(0f, 24f)]
+        public float giDuskEndHour = 18f;
+        [Header("间接光-白天强度")]
+        public float giDayControl = 200f;
+        [Header("间接光-预览时间(小时)")]
+        [Range(0f, 24f)]
+        public float giPreviewHour = 12f;
         private static readonly int scene_gi_control_inv = Shader.PropertyToID("scene_gi_control_inv");
 
         void Start()
@@ -95,6 +117,18 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// 按预览时间设置一次间接光，运行时会被下一次刷新覆盖
+        /// </summary>
+        [ContextMenu("预览间接光强度")]
+        public void PreviewGIControl()
+        {
+            var giLoader = FindGILoader();
+            if (giLoader == null)
+                return;
+            ApplyGIControl(giLoader, GetScheduledGIControl(giPreviewHour, giLoader.deferControl));
+        }
+
         [ContextMenu("预览默认天气落雪")]
         public void SetSnowTime()
         {
@@ -124,9 +158,14 @@
                 this.nextWeather = null;
                 this.isTransition = false;
                 time = -1.0;
+                //直接切换天气时，间接光立即跟上
+                _giHoldWeatherHour = false;
+                UpdateGIValue();
             }
             else
             {
+                //必须在替换nextWeather之前记录，过渡被打断时才能从当前强度继续
+                CaptureGIBlendStart();
                 this.nextWeather = weatherConfig;
                 this.isTransition = true;
                 this.transitionHelper = new Vector2(0.0f, 1.0f / transitionTime);
@@ -172,6 +211,9 @@
                     updateTime = 0f;
                     if (curWeather != null)
                         curWeather.UpdateWeatherValue((profile, _radio) => { profile.SetTime(_snowTime); });
+
+                    //没有时钟驱动时，间接光跟随当前天气自身的时间
+                    UpdateGIValue();
                 }
                 return;
             }
@@ -188,7 +230,13 @@
                     curWeather = nextWeather;
                     nextWeather = null;
                     curWeather.isCurve = false;
+                    _giHoldWeatherHour = true;
                 }
+            }
+            else if (!isTransition)
+            {
+                //时钟重新开始驱动
+                _giHoldWeatherHour = false;
             }
 
             
@@ -237,31 +285,76 @@
         {
         }
         
-        //根据时间设置间接光影响
+        //根据时间和天气过渡设置间接光影响
         private void UpdateGIValue()
         {
-            var giLoader = _giLoader==null?NORVATIA.GILoader.GetInstance():_giLoader;
+            var giLoader = FindGILoader();
             if (giLoader == null)
                 return;
-            float timeHour =(float)(24*(nextWeather==null?time:nextWeather.Normalized()));
-            if (timeHour >= 18 || timeHour<5.5)
-            {
-                sceneGIControl = giLoader.deferControl;
-            }
-            else if (timeHour >= 5.5 && timeHour <7)
-            {
-                sceneGIControl = (200f - giLoader.deferControl)*(7.0f-timeHour)/(7.0f-5.5f)+giLoader.deferControl;
-            }
-            else if (timeHour >= 7 && timeHour <17)
-            {
-                sceneGIControl = 200f;
+
+            float control;
+            if (isTransition && nextWeather != null && time >= 0.0f)
+            {
+                //过渡中：从起点强度渐变到目标天气的强度
+                control = GetScheduledGIControl((float)(24*nextWeather.Normalized()), giLoader.deferControl);
+                if (_giBlendFrom >= 0f)
+                    control = Mathf.Lerp(_giBlendFrom, control, (float)time);
             }
             else
             {
-                sceneGIControl =(18.0f-timeHour)/(18.0f-17.0f)*(200.0f-giLoader.deferControl) +giLoader.deferControl ;
-            }
+                control = GetScheduledGIControl(GetGIHour(), giLoader.deferControl);
+                _giBlendFrom = control;
+            }
+            ApplyGIControl(giLoader, control);
+        }
+
+        //记录过渡起点的间接光强度
+        private void CaptureGIBlendStart()
+        {
+            UpdateGIValue();
+            _giBlendFrom = FindGILoader() == null ? -1f : sceneGIControl;
+        }
+
+        private NORVATIA.GILoader FindGILoader()
+        {
+            return _giLoader==null?NORVATIA.GILoader.GetInstance():_giLoader;
+        }
+
+        //把间接光强度写入所有材质
+        private void ApplyGIControl(NORVATIA.GILoader giLoader, float control)
+        {
+            sceneGIControl = control;
             foreach(Material mat in giLoader.Materials)
                 mat.SetFloat(scene_gi_control_inv, 1/(sceneGIControl+1));
+        }
+
+        //某一时间对应的间接光强度，夜晚为nightControl，白天为giDayControl
+        private float GetScheduledGIControl(float hour, float nightControl)
+        {
+            return Mathf.Lerp(nightControl, giDayControl, GetGIDayWeight(hour));
+        }
+
+        //白天权重：0为夜晚，1为白天，日出时上升，日落时下降
+        private float GetGIDayWeight(float hour)
+        {
+            //全部换算为距离日出开始的小时数，这样日落可以跨过零点
+            float elapsed = Mathf.Repeat(hour - giDawnStartHour, 24f);
+            float dawnLength = Mathf.Repeat(giDawnEndHour - giDawnStartHour, 24f);
+            float duskStart = Mathf.Repeat(giDuskStartHour - giDawnStartHour, 24f);
+            float duskLength = Mathf.Repeat(giDuskEndHour - giDuskStartHour, 24f);
+
+            float rise = GetRampWeight(elapsed, dawnLength);
+            float fall = 1f - GetRampWeight(elapsed - duskStart, duskLength);
+            //日出和日落重叠时取较暗的一方，避免跳变
+            return Mathf.Min(rise, fall);
+        }
+
+        //从0到1的线性变化，长度为0时直接切换
+        private float GetRampWeight(float elapsed, float length)
+        {
+            if (length <= 0f)
+                return elapsed >= 0f ? 1f : 0f;
+            return Mathf.Clamp01(elapsed / length);
         }
 
 
@@ -318,5 +411,16 @@
         {
             return this.lightGlowInactiveTimeHour + this.lightGlowInactiveTimeMinute/60.0f;
         }
+
+        /// <summary>获取非过渡状态下间接光使用的时间</summary>
+        /// <returns>小时</returns>
+        public float GetGIHour()
+        {
+            //没有时钟驱动，或停在过渡终点时，使用当前天气自身的时间
+            bool useWeatherHour = time < 0.0f || (_giHoldWeatherHour && time >= 1.0);
+            if (useWeatherHour && curWeather != null)
+                return (float)(24*curWeather.Normalized());
+            return (float)(24*time);
+        }
     }
 }
